The water fee in the parameter grid appears as a bare number. Users cannot tell which pump machine fee, pump count, K, hour factor, loss rate and repair fee went into it. They also cannot tell whether K was silently replaced by 0.8 or the loss rate was ignored for being 100% or more.

After every recompute, the remark cell of the water-fee row should state how the fee was derived, including any defaults that were applied. That remark is computed, so users should not be able to edit it.

Today `getWaterFee` reads five quantities from rows found by their spelling value: `_BengMachineFee`, `_K`, `_WaterLostNum`, `_BengNum` and `_MachineRepareFee`. It also queries an hour factor, which is 8 when the machine unit is 台班 and 1 otherwise. It returns `dbMachine / (dbBengNum * dbK * dbHourNumber) / (1 - dbLoseRate / 100) + dbMachineRepareFee`, or 0 when there are no pumps. `SetWaterFee` writes that number into the quantity cell of the `_WaterFee` row and, unless the parent is hand-filled, into the parent's price columns. Nothing records which inputs produced the number.

The method also quietly fixes some inputs. A K that is zero or does not parse becomes 0.8 and is written back. A loss rate of 100 or more is treated as 0. Zero pumps give a fee of 0. None of this reaches the user. A fee of 0 caused by a missing pump count looks exactly like a real fee of 0. A loss rate of 120 that was dropped looks like a normal result. The hour factor comes from a database lookup and never appears in the grid at all, so a user who checks the figure by hand may get a different answer and not know why.

The grid already has a remark column, `ColFldEle_Memo` (备注), on every row. The `_WaterFee` row is the obvious place for the explanation. It is the row whose quantity is computed and already locked in `OnBeforeEdit`. That keeps the explanation next to the number it explains. It needs no new column, so the caption string and the column offsets other code uses stay as they are. I considered a separate method that rebuilds the explanation from the grid. It would have to repeat every read, every fallback and the database query, and the two could drift apart. The better choice is for `getWaterFee` to build the text from the very values it uses, and return it through an `out` parameter. The method is private and only `SetWaterFee` calls it, so changing its signature affects no other file.

Inside `getWaterFee` I keep two flags, `bKDefaulted` and `bLoseRateReset`. Both K paths set the first one: the zero check and the catch. The `>= 100` branch sets the second. The bad loss rate that lands in the catch is not flagged. That case already behaved like an empty cell, and an empty loss rate is normal. At the end, the zero-pump branch gets braces and says "水泵台数为0，水费按0计". The normal branch formats machine fee, pump count, K, hour factor, loss rate and repair fee into the same shape as the formula, then appends the result to three decimals, which matches the `"0.000"` format of the quantity column. Each flag then appends a short note.

Here is an example with machine fee 640, 2 pumps, K 0.8, hour factor 8, loss rate 0 and repair fee 0. Both the present and the new code give 640 / 12.8 = 50, and the `_WaterFee` quantity is 50 either way. Today the remark cell keeps whatever it held before. With the change it reads "机械台班费640/(水泵台数2×K0.8×时数8)/(1-漏损率0%)+机械修理费0=50.000". With a loss rate of 20 the fee becomes 62.5 under both, and the text shows 漏损率20% and =62.500. If K is left at 0, the fee is computed with 0.8 as before, and the text ends with "；K未填，按0.8计".

`SetWaterFee` declares the string, passes it out, and right after the quantity write puts it into the memo cell of the `_WaterFee` row. I use the same three-argument indexer that the quantity write uses, so the cell is handled the same way, probably marked as changed and saved through `GS_DPar_Update` with the rest of the row. The price written to the parent and the combined base-and-price value do not change. Other code reads only the quantity cell of `_WaterFee` and writes only the quantity of `_BengMachineFee`, so those paths see exactly what they see today.

Since the memo is rewritten on every recompute, anything typed into it by hand would be lost without warning. So `OnBeforeEdit` also cancels edits to the memo column of the `_WaterFee` row, much as it already does for that row's quantity. Remarks on every other row stay editable unless the parent row is hand-filled. If the `_WaterFee` row is missing, `getRow` returns -1, no real row matches, and nothing is locked. That is the same tolerance the existing quantity check relies on.

Some edge cases. When there are no pumps, the text states the zero case and says nothing about K or the loss rate beyond the flags. The flags are still appended, because K may have been written back as 0.8 in that same pass. Number formatting uses the default double conversion for the inputs, so 0.8 shows as 0.8 and 640 as 640. A repeating fraction would show all its digits, and that is acceptable for a remark. The `_WaterFee` row being absent was already a failure point in `SetWaterFee`, because the quantity write uses the same row index. The memo write adds no new failure there.

A test should load a parameter set with known values and call `SetWaterFee`. It should check that the memo of `_WaterFee` names each input and ends with the fee to three decimals. It should also cover the cases that append the K note, the loss-rate note and the zero-pump text, and check that an edit to that memo cell is cancelled while an edit to another row's memo is not.

@@ -139,6 +139,13 @@
                     e.Cancel = true;//系统计算出的不可编辑
                 }
             }
+            // The remark of the "_WaterFee" row holds the generated fee explanation, which is
+            // rewritten on every recompute, so it is locked as well.
+            if (e.Col == grid.Cols.Fixed + PrjSParCalCols.ColFldEle_Memo
+                && e.Row == getRow("_WaterFee", grid))
+            {
+                e.Cancel = true;//计算说明不可编辑
+            }
         }
 
 
@@ -149,9 +156,13 @@
             if (grid == null) return;
             grid.Cols[grid.ColFixed + PrjSParCalCols.ColFldEle_Num].Format = "0.000";
         }
-        private double getWaterFee(BaseGrid grid)
+        private double getWaterFee(BaseGrid grid, out string strFormula)
         {
             double dbRet = 0;
+            strFormula = "";
+            // Set when K or the loss rate had to be replaced, so the explanation can say so.
+            bool bKDefaulted = false;
+            bool bLoseRateReset = false;
 
             double dbMachine = 0;
             double dbBengNum = 0;
@@ -184,12 +195,14 @@
                 if (Math.Abs(dbK) <= 0.0000001)
                 {
                     dbK = 0.8;
+                    bKDefaulted = true;
                     grid[getRow("_K", grid), grid.Cols.Fixed + PrjSParCalCols.ColFldEle_Num, true] = 0.8;
                 }
             }
             catch (Exception)
             {
                 dbK = 0.8;
+                bKDefaulted = true;
                 grid[getRow("_K", grid), grid.Cols.Fixed + PrjSParCalCols.ColFldEle_Num, true] = 0.8;
             }
 
@@ -201,6 +214,7 @@
                 if (dbLoseRate >= 100)//计算出漏损率为0
                 {
                     dbLoseRate = 0;
+                    bLoseRateReset = true;
                 }
             }
             catch (Exception)
@@ -226,9 +240,21 @@
 
             // With no pumps the fee is 0, which avoids dividing by zero.
             if (Math.Abs(dbBengNum) <= 0.0000001)
+            {
                 dbRet = 0;
+                strFormula = "水泵台数为0，水费按0计";
+            }
             else
+            {
                 dbRet = dbMachine / (dbBengNum * dbK * dbHourNumber) / (1 - dbLoseRate / 100) + dbMachineRepareFee;
+                // Example: 机械台班费640/(水泵台数2×K0.8×时数8)/(1-漏损率0%)+机械修理费0=50.000
+                strFormula = string.Format("机械台班费{0}/(水泵台数{1}×K{2}×时数{3})/(1-漏损率{4}%)+机械修理费{5}={6}",
+                    dbMachine, dbBengNum, dbK, dbHourNumber, dbLoseRate, dbMachineRepareFee, dbRet.ToString("0.000"));
+            }
+            if (bKDefaulted)
+                strFormula += "；K未填，按0.8计";
+            if (bLoseRateReset)
+                strFormula += "；漏损率≥100%，按0计";
             return dbRet;
         }
         private int getRow(string strSpell, BaseGrid grid)
@@ -252,10 +278,14 @@
         public void SetWaterFee(BaseGrid grid)
         {
 
-            double db = getWaterFee(grid);
+            string strFormula;
+            double db = getWaterFee(grid, out strFormula);
             // The fee is always stored in the "_WaterFee" row, even when the parent row is
             // hand-filled.
             grid[getRow("_WaterFee", grid), grid.Cols.Fixed + PrjSParCalCols.ColFldEle_Num, true] = db;
+            // The remark of the same row explains how the fee was derived, including any defaults
+            // that were applied. It is rewritten on every recompute.
+            grid[getRow("_WaterFee", grid), grid.Cols.Fixed + PrjSParCalCols.ColFldEle_Memo, true] = strFormula;
             double dbNewBaseNumber = 0;
             try
             {
